Checking a report against the monthly expense limits reads every accountable item of a limited type that the person has on any other report, whatever its date, even when the report has nothing left to check. The cost grows with each year of history. The check should read only the other items that can count towards the types and months being checked, and none when there is nothing to check. Its results must stay exactly the same.

The query for `others` filters on company, person, report, `is_accountable` and `typeIds`, which holds every type with a monthly limit. It has no condition on the date and takes no account of which types the report uses. The months only matter later, inside the loop, where `others` is filtered in memory by type, year and month. So a person with years of reports has all those rows fetched, and most are then thrown away.

The cause is the order of the work. The groups of type and month are formed in the `foreach` header, after the query has run, and the test on `expense_month_limit_warningShown` comes later still. Everything needed to narrow the query is already in `current`, so I form the groups first, drop those whose items have all shown the warning, and return null if none remain. That is the answer the method's summary already promises when nothing is over the limit. The loop then walks the same groups in the same order, without its own skip.

For the dates I considered a range from the first to the last month. A report with one item in January and one in December would still pull in the ten months between. A range also needs date parameters, and an odd date on an item could probably become a value the database column does not accept. Instead I compare the number year times 12 plus month, which is distinct for each calendar month and uses only date parts and integer arithmetic. The database probably cannot use a date index for it, but the person condition should already narrow the rows.

Take an item of type 3 for 60 dated March 2024, a limit of 100, another report with 50 in the same month, and 400 older items of that type. Today all 401 other rows are read and the total is 110, which is over. Afterwards the month number is 24291, one row is read, and the total is still 110. If that item has already shown its warning and `getWarningInAnyCase` is false, today the 401 rows are read and the group is skipped; afterwards the query never runs.

The type and month conditions are independent, so type 3 in March with type 5 in July also reads type 3 in July. The filter in the loop stays and keeps such rows out of the sum. I also keep the adding in memory, because summing in the database might round differently if the amounts are floating point. `current` still parses every accountable date as before, so a bad date behaves as it does now.

One caller assigns the result to `MonthExpenseTypeOverLimit` and another passes `getWarningInAnyCase` through, so neither the signature nor the list may change. Tests should pin a total reached only together with another report in the same month, the same month of another year being left out, December beside January, two types in different months, and an already shown warning with and without `getWarningInAnyCase`.

@@ -14,6 +14,8 @@
         /// Only when the report asks for the warning (EnableMonthLimitWarning) or the caller does
         /// (getWarningInAnyCase); a sum whose items have all shown the warning already is left out
         /// unless getWarningInAnyCase. Null when nothing is over the limit.
+        /// Of the other reports only the items of the types and months to be checked are read,
+        /// and none at all when the report leaves no sum to check.
         /// </summary>
         public List<ExpensePersonPeriodTotals> CheckExpenseMonthlyLimits(ExpenseInfo expenseInfo, int company_id, int person_id, bool getWarningInAnyCase = false)
         {
@@ -28,17 +30,28 @@
             var current = expenseInfo.Details.Where(i => i.is_accountable && (expenseInfo.DetailIdsToDelete == null || !expenseInfo.DetailIdsToDelete.Contains(i.expense_item_id)))
                 .Select(i => new { i.type_id, date = languagefunctions.parseDate(i.expense_date, serverDateFormat), i.expense_amount, i.expense_month_limit_warningShown }).ToList();
 
+            // the sums to check: limited types only, less those whose items have all shown the warning
             var typeIds = limitedTypes.Select(t => t.type_id).ToList();
+            var periods = current.Where(c => typeIds.Contains(c.type_id))
+                .GroupBy(c => new { c.type_id, c.date.Year, c.date.Month })
+                .Where(p => getWarningInAnyCase || !p.All(c => c.expense_month_limit_warningShown))
+                .ToList();
+            if (periods.Count == 0)
+                return null;
+
+            // year * 12 + month is a different number for every calendar month
+            var checkedTypeIds = typeIds.Where(id => periods.Any(p => p.Key.type_id == id)).ToList();
+            var checkedMonths = periods.Select(p => p.Key.Year * 12 + p.Key.Month).Distinct().ToList();
+
             var expenseId = expenseInfo.Header == null ? 0 : expenseInfo.Header.expense_id;
-            var others = db.expense_item.Where(i => i.company_id == company_id && i.person_id == person_id && i.expense_id != expenseId && i.is_accountable && typeIds.Contains(i.type_id))
+            var others = db.expense_item.Where(i => i.company_id == company_id && i.person_id == person_id && i.expense_id != expenseId && i.is_accountable
+                    && checkedTypeIds.Contains(i.type_id)
+                    && checkedMonths.Contains(i.expense_date.Year * 12 + i.expense_date.Month))
                 .Select(i => new { i.type_id, date = i.expense_date, i.expense_amount }).ToList();
 
             var overLimit = new List<ExpensePersonPeriodTotals>();
-            foreach (var period in current.Where(c => typeIds.Contains(c.type_id)).GroupBy(c => new { c.type_id, c.date.Year, c.date.Month }))
+            foreach (var period in periods)
             {
-                if (!getWarningInAnyCase && period.All(c => c.expense_month_limit_warningShown))
-                    continue;
-
                 var total = period.Sum(c => c.expense_amount) + others.Where(o => o.type_id == period.Key.type_id && o.date.Year == period.Key.Year && o.date.Month == period.Key.Month).Sum(o => o.expense_amount);
                 if (total > limitedTypes.First(t => t.type_id == period.Key.type_id).price_month_limit)
                     overLimit.Add(new ExpensePersonPeriodTotals { expense_type = period.Key.type_id, year = period.Key.Year, month = period.Key.Month, total = total });
